The insert placement tests follow several top-level nodes through one insert only where the selected node has a next sibling. Nothing pins what happens when a file with several top-level nodes is dropped as children, or after the last sibling. A mistake there would give two nodes the same order and still pass. Please cover both situations: each further node should land one after the node inserted before it. The fake nodes have to be able to show a child list that grows between calls, and all existing expectations must stay as they are.

The rules for placing the first top-level node are pinned in both modes. As a child it goes one after the last child, so children 1 and 7 give 8. As a sibling of the last node it goes one after that node, so 3 gives 4. Each of those tests builds a fresh `Ixp3Insert` and asks it once. Only `AsSibling_LaterNodesHalveTheGapAfterTheNodesInsertedBefore` is about later nodes, and it deals with a gap that has a node on its far side.

That leaves a real hole, because an exported file can probably hold more than one top-level node. If the order were worked out once and then reused, the second child would also get 8 and the second trailing sibling would also get 4. Two nodes would then share a sort order, and none of the single-call checks would notice. The cases worth adding are therefore repeated calls on one insert, with the tree changing between them as a real insertion would change it.

For siblings the fakes are already able to do this. `next` is a `Func<IPubNode>` invoked on every `get_NextSibling`, so reassigning a captured local changes what the node reports. Children work differently. `Node` takes an `IPubNode[]`, copies it into one `PubNodeCollection` while the fake is being built, and returns that same collection on every read. Reassigning the local array afterwards has no effect at all: a parent built from 1 and 7 goes on reporting 1 and 7, and a second call could only be expected to give 8 again.

I want `children` to work the way `next` does, as a function that is invoked when `get_ChildNodes` is read. The array-to-collection code then becomes a small helper of its own, `Collect`, and the getter calls it with the current array. The alternative would be to keep the array parameter and have the test call `Add` on the collection it gets back from the parent. That probably works, but it leans on the declared type of `ChildNodes` and on the fake handing out its own list, and it would give the two neighbour properties two different ways of changing over time.

The difference between null and empty has to survive this. A node given no `children` must still return null from `ChildNodes`, while the childless-parent test needs an empty collection. `children?.Invoke()` yields null when no function is passed, and `Collect` turns a null array into a null collection and an empty array into an empty collection. The two existing child tests only need their arrays wrapped in a lambda, and their expected values 8 and 1 stay put. Each read now produces a new collection, which matters only to code that compares collection instances between reads, and a sort order calculation has no evident reason to do that.

With the new case for children, the parent starts with 1 and 7 and the first call expects 8. The local is then set to 1, 7 and 8, the next read of `ChildNodes` ends in 8, and the second call expects 9. The same reassignment under the present helper would leave 7 as the last child.

The case at the end of the siblings starts with 3 and no next sibling, expecting 4. Then 4 becomes the node after 3, with nothing behind it, and the expected value is 5; once 5 stands behind 4, it is 6. I take it to three calls because two could be satisfied by looking just one node ahead of the selected one. The third needs the previously inserted nodes to be followed all the way to the last.

Both cases pass index 0 on each call, so the increase has to come from the tree and not from the index. The expected numbers follow from the one-after rules that the single-call tests state. Whether `GetSortOrder` already meets them on repeated calls still has to be checked by running the tests; a failure there would point to a placement fault and not to a reason for softening the expectation.

@@ -24,7 +24,7 @@
         [Fact]
         public void AsChild_TheFirstNodeGoesAfterTheLastChild()
         {
-            var parent = Node(2, children: new[] { Node(1), Node(7) });
+            var parent = Node(2, children: () => new[] { Node(1), Node(7) });
 
             // The last child has order 7, so the new node gets 7 + 1 = 8.
             Assert.Equal(8, new Ixp3Insert(null, parent, true).GetSortOrder(parent, true, 0));
@@ -34,9 +34,23 @@
         public void AsChild_UnderANodeWithoutChildren_TheNodeFollowsTheGivenOrder()
         {
             // An empty collection, not null, gives 1.
-            var parent = Node(2, children: new IPubNode[0]);
+            var parent = Node(2, children: () => new IPubNode[0]);
 
             Assert.Equal(1, new Ixp3Insert(null, parent, true).GetSortOrder(parent, true, 0));
+        }
+
+        [Fact]
+        public void AsChild_LaterNodesFollowTheNodesInsertedBefore()
+        {
+            // The children as the nodes go in: 1, 7, (8).
+            var children = new[] { Node(1), Node(7) };
+            var parent = Node(2, children: () => children);
+            var insert = new Ixp3Insert(null, parent, true);
+
+            Assert.Equal(8, insert.GetSortOrder(parent, true, 0));
+            // The node inserted before is now the last child, so the result is 8 + 1 = 9.
+            children = new[] { Node(1), Node(7), Node(8) };
+            Assert.Equal(9, insert.GetSortOrder(parent, true, 0));
         }
 
         [Fact]
@@ -56,6 +70,24 @@
 
             // With no next sibling, the result is 3 + 1 = 4.
             Assert.Equal(4, new Ixp3Insert(null, selected, false).GetSortOrder(selected, true, 0));
+        }
+
+        [Fact]
+        public void AsSibling_OfTheLastNode_LaterNodesFollowTheNodesInsertedBefore()
+        {
+            // The tree as the nodes go in: 3, (4), (5).
+            IPubNode afterFour = null;
+            IPubNode four = Node(4, () => afterFour);
+            IPubNode afterSelected = null;
+            var selected = Node(3, () => afterSelected);
+            var insert = new Ixp3Insert(null, selected, false);
+
+            Assert.Equal(4, insert.GetSortOrder(selected, true, 0));
+            afterSelected = four;
+            // The node inserted before is now the last one, so each result is one after it.
+            Assert.Equal(5, insert.GetSortOrder(selected, true, 0));
+            afterFour = Node(5);
+            Assert.Equal(6, insert.GetSortOrder(selected, true, 0));
         }
 
         [Fact]
@@ -92,7 +124,7 @@
             Assert.Equal(2, insert.GetSortOrder(selected, false, 1));
         }
 
-        private static IPubNode Node(double sortOrder, Func<IPubNode> next = null, IPubNode[] children = null)
+        private static PubNodeCollection Collect(IPubNode[] children)
         {
             // When children is null, ChildNodes returns null, which is not the same as the empty
             // collection in the child test.
@@ -102,6 +134,12 @@
                 childNodes = new PubNodeCollection();
                 foreach (var child in children) childNodes.Add(child);
             }
+            return childNodes;
+        }
+
+        // Both functions are called on every read, so a test can change the tree between calls.
+        private static IPubNode Node(double sortOrder, Func<IPubNode> next = null, Func<IPubNode[]> children = null)
+        {
             return FakeNode.Create((method, args) =>
             {
                 switch (method.Name)
@@ -109,7 +147,7 @@
                     // Property getters reach the proxy as calls to their get_ methods.
                     case "get_SortOrder": return sortOrder;
                     case "get_NextSibling": return next?.Invoke();
-                    case "get_ChildNodes": return childNodes;
+                    case "get_ChildNodes": return Collect(children?.Invoke());
                     default: throw new NotSupportedException(method.Name);
                 }
             });
